The self-test passes that end the game (zoom, lightning chains, hold, chests) only write their report and quit if every step succeeds. One exception ends the coroutine, so the gathered lines are lost, spawned test objects can stay in the world and the session sits open. These passes should always finish. A failure must appear in the report with the pass and the exception, everything gathered before it must be kept, and the game must quit even if the report cannot be written. A chest prefab that fails should not stop the remaining ones from being tested. Successful runs must report as they do today.

ZoomThenQuit, Chains, Hold and Chests all end the same way: if Out is set they call File.WriteAllText, then they call Say, then Application.Quit. Those statements are the last ones in each coroutine, so they run only when every earlier step has returned normally.

Unity ends a coroutine when an exception leaves its MoveNext. For these passes that means neither the write nor the quit happens. The StringBuilder is simply dropped, along with every line appended so far, and an unattended session stays open with no report. For a diagnostic pass this is the worst outcome, because the run that finds a problem is the one that says nothing.

Chests shows the cost most clearly. It goes through many container prefabs and appends a "spawn" line and a "reroll" line for each one that qualifies. Suppose three prefabs qualify, and on the second one GetInventory returns null for a spawned chest. Under the present lines, the NullReferenceException discards the finished lines of the first prefab, the third is never tried, no file appears, and the chest spawned 50 units up is never destroyed.

With the new lines the same run produces a file that holds the first prefab's two lines, then a line starting with "FAILED chest " followed by the second prefab's name and the full exception text, then the third prefab's lines. After that the application quits.

The obvious fix would be a try with a catch around each pass body, but C# does not allow yield return inside a try block that has a catch clause, and all of these passes yield. A try with only a finally is allowed, so each pass could write and quit there. However, a finally block has no access to the exception, so the report would be cut short without saying why. It also could not let the chest loop move on to the next prefab.

So I drive the pass from outside. GuardedPass calls MoveNext and reads Current inside a try with a catch, then yields the value after the block. If a step throws, it appends the failure to the builder and stops driving that pass. It also hands the same text to Say, because catching the exception means that Unity no longer logs it by itself.

RunPassThenQuit puts the shared ending in one place. It runs the guarded pass, writes the builder to Out when Out is set, calls Say, and quits in a finally block. The finally matters because File.WriteAllText can throw as well, for example when the folder in Out does not exist. Today that exception skips Application.Quit; with the new lines it still surfaces, but the game closes.

Chains, Chests, Hold and ZoomThenQuit keep their names, parameters and IEnumerator return type, so code that starts them needs no change. They now return the driver's enumerator, and the former bodies become separate step methods. Each wait is passed on as the same object the body yielded, so a three-second pause remains a three-second pause and a yield of null still costs one frame.

Hold needs a little care, because it writes a fixed text instead of a builder. I append "timeout\n" or "done\n" with Append rather than AppendLine, so a run whose sentinel file has been removed still gives exactly "done\n", without a second line break or a platform-specific one. The closing message stays "inventory written: " plus Out for three of the passes and "zoom done, exiting" for the zoom pass.

Cleanup is the other half of the problem. In Chains the boars are destroyed only after the health lines, so a failure before that leaves them behind. ChainsThenClear owns the list, passes it to the steps, and destroys whatever the list holds in a finally block. That block also sets LightningChain.TestChance to 0, so a forced chance cannot outlast a failed run. Because this finally runs inside the guarded call, an exception raised by the cleanup itself is reported too.

For the chests I move the work on one prefab into OneChestPrefab, with a single variable for the chest that currently stands in the world. The loop discards that chest and clears the variable after each of the 40 spawns, the reroll chest reuses the variable, and the finally block discards whatever is left. The rule for removal, which is ZNetScene.Destroy for a valid ZNetView and a plain Unity Destroy otherwise, existed twice and now lives in DiscardSpawn.

I guard per prefab and not per spawn. A container that throws once will probably throw on all 40 attempts, which would fill the report with the same stack trace. Its "spawn" line would also be misleading, because the count of chests that kept their drops would be given out of 40 when fewer were actually read. A failed prefab therefore gets its FAILED line and keeps only the lines it completed. The outer guard still covers the rest of the pass, such as building the chest-only list.

One wording point remains. After a failed zoom pass, Say still gives "zoom done, exiting", but the FAILED message comes before it, and the report carries the failure. I prefer that to adding a second set of closing messages. The file's opening comment describes how these four passes end, so it has to mention the failure case as well.

A test should pin down the driver first: a pass that appends a line, yields once and then throws must leave that line followed by the FAILED line, write the file and request the quit. A second case should make the middle one of three chest prefabs throw and check that the third is still reported and that no test chest remains. A third should give Out an unwritable path and check that the quit still happens. A clean Hold run should still give exactly "done\n".

@@ -3,7 +3,9 @@
  * Survey, Overlaps, Inventory and Crate append to a StringBuilder passed in by the caller. Chains,
  * Chests and Hold are coroutines that build their own output, write it to Out when Out is set, and
  * quit the application. ZoomThenQuit also writes the caller's builder and quits, so nothing can be
- * appended to that builder after it runs. Several passes reach private members by name through
+ * appended to that builder after it runs. When one of these four throws, the exception is added to
+ * its output, which is still written before the application quits.
+ * Several passes reach private members by name through
  * Harmony's Traverse and AccessTools, so those names are looked up only at run time.
  */
 using System;
@@ -183,7 +185,61 @@
         }
     }
 
-    private static IEnumerator ZoomThenQuit(StringBuilder sb)
+    /// <summary>Drives a pass step by step. An exception ends that pass and is noted in the output; the caller carries on.</summary>
+    private static IEnumerator GuardedPass(string name, IEnumerator pass, StringBuilder sb)
+    {
+        while (true)
+        {
+            object wait;
+            // C# allows no yield inside a try block that has a catch, so only the step itself is
+            // guarded and its wait is handed on after the block.
+            try
+            {
+                if (!pass.MoveNext()) break;
+                wait = pass.Current;
+            }
+            catch (Exception e)
+            {
+                string failure = "FAILED " + name + ": " + e;
+                sb.AppendLine(failure);
+                Say(failure);
+                break;
+            }
+            yield return wait;
+        }
+    }
+
+    /// <summary>Runs a pass under the guard, then writes its output and quits, whether or not the pass failed.</summary>
+    private static IEnumerator RunPassThenQuit(string name, IEnumerator pass, StringBuilder sb, string closing = null)
+    {
+        var steps = GuardedPass(name, pass, sb);
+        while (steps.MoveNext()) yield return steps.Current;
+        // The file is written only when Out is set. The application quits either way, even when
+        // writing the file throws.
+        try
+        {
+            if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
+            Say(closing ?? "inventory written: " + Out);
+        }
+        finally
+        {
+            Application.Quit();
+        }
+    }
+
+    private static void DiscardSpawn(GameObject go)
+    {
+        if (go == null) return;
+        var view = go.GetComponent<ZNetView>();
+        // Networked objects go through ZNetScene.Destroy, and anything without a valid view
+        // through a plain Unity Destroy.
+        if (view != null && view.IsValid()) ZNetScene.instance.Destroy(go); else UnityEngine.Object.Destroy(go);
+    }
+
+    private static IEnumerator ZoomThenQuit(StringBuilder sb) =>
+        RunPassThenQuit("zoom", ZoomSteps(sb), sb, "zoom done, exiting");
+
+    private static IEnumerator ZoomSteps(StringBuilder sb)
     {
         /// <summary>Both screens of the tree window, both zoom directions, then close and leave.</summary>
         TreeWindow.Ensure();
@@ -206,16 +262,32 @@
         // Closes the window only if it is still open, so the call does not reopen it.
         if (TreeWindow.IsOpen) w.Toggle();
         yield return new WaitForSecondsRealtime(3f);
-        // The file is written only when Out is set. The application quits either way.
-        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
-        Say("zoom done, exiting");
-        Application.Quit();
     }
 
     private static IEnumerator Chains(Player p)
     {
         var sb = new StringBuilder();
+        return RunPassThenQuit("chains", ChainsThenClear(p, sb), sb);
+    }
+
+    private static IEnumerator ChainsThenClear(Player p, StringBuilder sb)
+    {
         var boars = new List<Character>();
+        var steps = ChainSteps(p, sb, boars);
+        try
+        {
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+        finally
+        {
+            // Also runs when a step throws, so no forced chance and no test boar is left behind.
+            LightningChain.TestChance = 0f;
+            foreach (var b in boars) if (b != null) DiscardSpawn(b.gameObject);
+        }
+    }
+
+    private static IEnumerator ChainSteps(Player p, StringBuilder sb, List<Character> boars)
+    {
         var boar = ZNetScene.instance.GetPrefab("Boar");
         for (int i = 0; i < 4; i++)
         {
@@ -247,13 +319,15 @@
         sb.AppendLine("radius " + LightningChain.Radius(Progress.Current?.Stats) + " m");
         for (int i = 0; i < boars.Count; i++)
             sb.AppendLine("boar" + i + (i < 3 ? " wet" : " dry") + ": " + (boars[i] != null ? boars[i].GetHealth().ToString("0") : "dead") + "/500");
-        foreach (var b in boars) if (b != null) ZNetScene.instance.Destroy(b.gameObject);
-        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
-        Say("inventory written: " + Out);
-        Application.Quit();
     }
 
     private static IEnumerator Hold()
+    {
+        var sb = new StringBuilder();
+        return RunPassThenQuit("hold", HoldSteps(sb), sb);
+    }
+
+    private static IEnumerator HoldSteps(StringBuilder sb)
     {
         // Falls back to a default sentinel name when Arg is empty. The file is looked for in the
         // config folder.
@@ -264,14 +338,17 @@
         while (File.Exists(flag) && Time.realtimeSinceStartup < end) yield return new WaitForSecondsRealtime(1f);
         // "timeout" means the file was still present when the limit ran out, and "done" means it
         // had been removed.
-        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, File.Exists(flag) ? "timeout\n" : "done\n");
-        Say("inventory written: " + Out);
-        Application.Quit();
+        sb.Append(File.Exists(flag) ? "timeout\n" : "done\n");
     }
 
     private static IEnumerator Chests(Player p)
     {
         var sb = new StringBuilder();
+        return RunPassThenQuit("chests", ChestsSteps(p, sb), sb);
+    }
+
+    private static IEnumerator ChestsSteps(Player p, StringBuilder sb)
+    {
         // A set gives fast lookups of the chest-only item names.
         var only = new HashSet<string>(WorldChests.ChestOnlyNames);
         sb.AppendLine("chest-only: " + string.Join(", ", only.OrderBy(x => x)));
@@ -286,6 +363,20 @@
             // here, and Distinct is applied where it is printed.
             var rare = container.m_defaultItems.m_drops.Where(d => d.m_item != null && only.Contains(d.m_item.name)).Select(d => d.m_item.name).ToList();
             if (rare.Count == 0) continue;
+            // Each prefab has its own guard, so one that throws is noted and the next is still
+            // tested.
+            var steps = GuardedPass("chest " + prefab.name, OneChestPrefab(p, prefab, rare, only, randomize, sb), sb);
+            while (steps.MoveNext()) yield return steps.Current;
+        }
+    }
+
+    /// <summary>Spawns one container prefab many times and counts its chest-only drops, then rerolls one more.</summary>
+    private static IEnumerator OneChestPrefab(Player p, GameObject prefab, List<string> rare, HashSet<string> only, System.Reflection.MethodInfo randomize, StringBuilder sb)
+    {
+        // The test chest that stands in the world at the moment, or null.
+        GameObject go = null;
+        try
+        {
             // @with counts the chests that held at least one chest-only item. got counts each such
             // item stack by name.
             int spawns = 40, @with = 0;
@@ -294,7 +385,7 @@
             {
                 // Spawns 50 units up, 6 ahead of the player, to keep the test chests apart from
                 // the ground.
-                var go = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.forward * 6f + Vector3.up * 50f, Quaternion.identity);
+                go = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.forward * 6f + Vector3.up * 50f, Quaternion.identity);
                 // Waits one frame so the new object finishes starting up before its inventory is
                 // read.
                 yield return null;
@@ -303,17 +394,15 @@
                 if (c != null) foreach (var item in c.GetInventory().GetAllItems())
                     if (item.m_dropPrefab != null && only.Contains(item.m_dropPrefab.name)) { hit = true; got[item.m_dropPrefab.name] = (got.TryGetValue(item.m_dropPrefab.name, out var v) ? v : 0) + 1; }
                 if (hit) @with++;
-                var view = go.GetComponent<ZNetView>();
-                // Networked objects go through ZNetScene.Destroy, and anything without a valid
-                // view through a plain Unity Destroy.
-                if (view != null && view.IsValid()) ZNetScene.instance.Destroy(go); else UnityEngine.Object.Destroy(go);
+                DiscardSpawn(go);
+                go = null;
             }
             sb.AppendLine("spawn " + prefab.name + " (table has " + string.Join(", ", rare.Distinct()) + "): " + @with + "/" + spawns + " chests kept them; " + string.Join(", ", got.Select(kv => kv.Key + " x" + kv.Value)));
 
             /// <summary>One more chest, holding only its rare drops and some wood, rerolled by WorldChests.Randomize.</summary>
-            var again = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.forward * 6f + Vector3.up * 50f, Quaternion.identity);
+            go = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.forward * 6f + Vector3.up * 50f, Quaternion.identity);
             yield return null;
-            var box = again.GetComponent<Container>();
+            var box = go.GetComponent<Container>();
             if (box != null && randomize != null)
             {
                 var inv = box.GetInventory();
@@ -329,13 +418,11 @@
                 var lost = rare.Distinct().Where(n => !left.Contains(n)).ToList();
                 sb.AppendLine("reroll " + prefab.name + ": " + (lost.Count == 0 ? "KEPT all" : "LOST " + string.Join(", ", lost)) + " | now: " + string.Join(", ", left));
             }
-            var againView = again.GetComponent<ZNetView>();
-            // The reroll chest is removed the same way as the test spawns.
-            if (againView != null && againView.IsValid()) ZNetScene.instance.Destroy(again); else UnityEngine.Object.Destroy(again);
-        }
-
-        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
-        Say("inventory written: " + Out);
-        Application.Quit();
+        }
+        finally
+        {
+            // Removes the reroll chest, or the chest of whichever step threw.
+            DiscardSpawn(go);
+        }
     }
 }
